The command manager only works if everything is wired up in one fixed order. Adding a UI item to a command that is not yet in a manager fails with a null reference, and the item stays in the list anyway. A new item does not take on the command's current Enabled state until the next idle pass. Commands cannot be taken out of a manager. Adding the same command twice makes its update handler run twice.

Commands and items should be registrable in either order, and new items should show the command's state straight away. It should be possible to remove commands, which disables their items until they are added again. The list should report its size and reject duplicates. Changing the list from an update handler should be safe.

Today, `CommandsList.Add` just sets `cmd.Manager` and appends the command. `CommandInstances.Add` appends the item and then calls `cmd.Manager.GetExecutor(item).InstanceAdded(item, cmd)`. The comment above that method admits the limit: the command must already be in a CommandManager. When it is not, `cmd.Manager` is null and the call throws a NullReferenceException. By then `items.Add(item)` has already run, so the half-registered item stays in the list. Any later `Enabled` assignment then walks that list and fails again on the null manager.

A screen that builds its commands in a helper and registers them later cannot do so now. The calling code has to interleave `Commands.Add` and `CommandInstances.Add` in exactly the right order.

The second gap is state. `InstanceAdded` hooks the item, but nothing pushes the command's `enabled` value to it. Take a command whose update handler leaves it disabled, such as "MoveUp" when the current index is 0. A menu item added to it stays clickable until the next `Application.Idle` fires and `ProcessUpdates` sets `Enabled` again. The `Enabled` setter does push to every item, but only when someone assigns it. A command's state and its items can therefore disagree for a while.

Third, there is no way to take a command out. `CommandsList` only has `Add`, the name indexer and an enumerator. Adding the same instance twice puts it in the `ArrayList` twice, so `onIdle` calls its update handler twice per pass. Nothing stops a command from being added to two managers either. The second `Add` simply overwrites `Manager`, while the first manager's list still holds it.

I make the command the owner of its own attachment. A new internal `Attach(manager)` on `Command` runs when the command enters a list. On the first attach it resolves the executor of every pending item, records the manager as `Owner`, and calls `InstanceAdded` for each item. Then it sets `Manager` and pushes the current `enabled` value to all items.

I keep `Owner` separate from `Manager` because executors keep their hooks after a command leaves a list. I have no executor method to unhook an item, and none of the `CommandExecutor` API shows one. So re-adding a removed command must not call `InstanceAdded` a second time, or the click handler would probably fire twice.

`Owner` answers the question of who hooked the items. `Manager` answers whether the command is currently registered. A command whose `Owner` is a different manager is rejected with an InvalidOperationException, because the first manager's executors already own its items.

`Detach` is the counterpart, called from `CommandsList.Remove`. It pushes `false` to every item through the owner's executors and clears `Manager`. Because the items remain hooked, disabling them is the only way to keep a removed command from executing when clicked. The `Enabled` setter now only stores the value while `Manager` is null. If a caller sets `Enabled = true` on a removed command, the items are not re-enabled behind the list's back. When the command is added again, `Attach` pushes the stored value.

Before hooking on the first attach, I resolve every item's executor once. `GetExecutor` throws an ArgumentException for item types it does not know. Checking first means an unsupported item aborts `Commands.Add` before `Owner`, `Manager` or the list change, so the command is left unattached rather than half-hooked.

`CommandsList.Add` calls `Attach` before `list.Add` for the same reason. The error for an unsupported item now surfaces at `Commands.Add` when items were added early. That is the natural consequence of deferring the hook.

`CommandInstances.Add` changes the same way. If the command has an owner, it resolves the executor before touching `items`, so an unsupported item no longer lands in the list when the call throws. It then calls `InstanceAdded` and immediately `Enable`s the item. The value is `cmd.Enabled` while the command is registered, and `false` while it has been removed. Without an owner it only stores the item. The old comment about the required order becomes false, so I replace it with one that describes both paths.

Two examples show the difference. First: build a command "Go", add a button to its instances, then add the command to a manager. Today the button add throws a NullReferenceException. With the new lines the button is stored, and `Commands.Add` hooks it and enables it with `true`. Second: a command whose `Enabled` was set to false gets a new menu item. Today the item stays enabled until the next idle pass. Now `Enable(item, false)` runs inside `Add`.

Callers that register commands first and then add items still behave the same. `manager.Commands["Go"].CommandInstances.Add(item)` hooks the item at once, as before. The only visible addition is the `Enable` call with the command's current value. For a fresh command that value is `true`, so an enabled item stays enabled. Adding the same item twice is not rejected, since that would change what callers get today.

For the list I add `Count`, `Contains`, `Remove(Command)`, `Remove(string)` and an internal `ToArray`. `Add` rejects an instance that is already in the list with an ArgumentException, which ends the double update. `Remove` silently ignores commands that are not in the list, and `Remove(string)` goes through the existing name indexer. `CommandInstances` gets `Count` as well.

`onIdle` now runs over `Commands.ToArray()` and skips any command whose `Manager` is no longer this manager. Without the snapshot, an update handler that adds or removes a command would change the `ArrayList` under its enumerator and throw an InvalidOperationException. A command removed earlier in the same pass would also still get its update.

I update the `Command` summary so it says Enabled reaches the items only while the command is in a manager, and that registration order is free. `Dispose` and `GetExecutor` stay as they are.

A test should cover several cases. Items added before registration are hooked and enabled on `Commands.Add`. An item added to a disabled command comes up disabled. `Remove` disables the items and `Count` drops. Re-adding re-enables the items without a second `InstanceAdded`. Adding the same command twice, or to a second manager, throws. An unsupported item aborts `Commands.Add` without leaving the command in the list.

@@ -24,8 +24,11 @@
 
 		private void onIdle(object sender, EventArgs e)
 		{
-			foreach (Command cmd in Commands)
-				cmd.ProcessUpdates();
+			// Update handlers may add or remove commands, so run over a snapshot of the list and
+			// skip commands that were removed during this pass.
+			foreach (Command cmd in Commands.ToArray())
+				if (cmd.Manager == this)
+					cmd.ProcessUpdates();
 		}
 
 		/// <summary>
@@ -59,6 +62,11 @@
 			this.manager = manager;
 		}
 
+		public int Count
+		{
+			get { return list.Count; }
+		}
+
 		public Command this[string name]
 		{
 			get
@@ -70,12 +78,46 @@
 			}
 		}
 
+		public bool Contains(Command cmd)
+		{
+			return list.Contains(cmd);
+		}
+
+		/// <summary>
+		/// Adds the command and hooks any items that were added to it before it had a manager.
+		/// </summary>
 		public void Add(Command cmd)
 		{
-			cmd.Manager = manager;
+			if (list.Contains(cmd))
+				throw new ArgumentException("Command '" + cmd.Name + "' is already in the list.");
+			cmd.Attach(manager);
 			list.Add(cmd);
 		}
 
+		/// <summary>
+		/// Removes the command. It gets no more updates and its items are disabled until it is
+		/// added again.
+		/// </summary>
+		public void Remove(Command cmd)
+		{
+			if (!list.Contains(cmd))
+				return;
+			list.Remove(cmd);
+			cmd.Detach();
+		}
+
+		public void Remove(string name)
+		{
+			Command cmd = this[name];
+			if (cmd != null)
+				Remove(cmd);
+		}
+
+		internal Command[] ToArray()
+		{
+			return (Command[])list.ToArray(typeof(Command));
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return list.GetEnumerator();
@@ -83,8 +125,9 @@
 	}
 
 	/// <summary>
-	/// A named action shared by all its UI items (CommandInstances). Enabled is passed on to every
-	/// item through the item's executor.
+	/// A named action shared by all its UI items (CommandInstances). While the command is in a
+	/// CommandManager, Enabled is passed on to every item through the item's executor; items and
+	/// the command may be registered in either order.
 	/// </summary>
 	public class Command
 	{
@@ -107,14 +150,19 @@
 		public CommandInstances CommandInstances { get; }
 		internal CommandManager Manager { get; set; }
 
+		/// <summary>
+		/// The manager whose executors hooked the items. It stays set after the command is removed.
+		/// </summary>
+		internal CommandManager Owner { get; private set; }
+
 		public bool Enabled
 		{
 			get { return enabled; }
 			set
 			{
 				enabled = value;
-				foreach (object item in CommandInstances)
-					Manager.GetExecutor(item).Enable(item, value);
+				if (Manager != null)
+					pushEnabled(value);
 			}
 		}
 
@@ -129,6 +177,43 @@
 			if (update != null)
 				update(this);
 		}
+
+		/// <summary>
+		/// Called when the command goes into a manager's list. The first manager hooks the items
+		/// through its executors and stays their owner; the command cannot move to another manager.
+		/// </summary>
+		internal void Attach(CommandManager manager)
+		{
+			if (Owner != null && Owner != manager)
+				throw new InvalidOperationException("Command '" + Name + "' already belongs to another CommandManager.");
+			if (Owner == null)
+			{
+				// Resolve every executor first, so an unsupported item leaves the command unattached.
+				foreach (object item in CommandInstances)
+					manager.GetExecutor(item);
+				Owner = manager;
+				foreach (object item in CommandInstances)
+					manager.GetExecutor(item).InstanceAdded(item, this);
+			}
+			Manager = manager;
+			pushEnabled(enabled);
+		}
+
+		/// <summary>
+		/// Called when the command leaves its manager's list. The items stay hooked but are disabled
+		/// until the command is added again.
+		/// </summary>
+		internal void Detach()
+		{
+			pushEnabled(false);
+			Manager = null;
+		}
+
+		private void pushEnabled(bool value)
+		{
+			foreach (object item in CommandInstances)
+				Owner.GetExecutor(item).Enable(item, value);
+		}
 	}
 
 	public class CommandInstances : IEnumerable
@@ -142,12 +227,23 @@
 		}
 
 		/// <summary>
-		/// The command must already be in a CommandManager, which picks the executor for the item.
+		/// If the command already has a manager, the item is hooked at once and takes the command's
+		/// current Enabled state; otherwise it is hooked when the command is added to a manager.
 		/// </summary>
 		public void Add(object item)
 		{
+			CommandExecutor executor = cmd.Owner == null ? null : cmd.Owner.GetExecutor(item);
 			items.Add(item);
-			cmd.Manager.GetExecutor(item).InstanceAdded(item, cmd);
+			if (executor != null)
+			{
+				executor.InstanceAdded(item, cmd);
+				executor.Enable(item, cmd.Manager != null && cmd.Enabled);
+			}
+		}
+
+		public int Count
+		{
+			get { return items.Count; }
 		}
 
 		public IEnumerator GetEnumerator()
